Resetting a segment to its parent properties can stop halfway. If removing one of the overrides fails, the command reports failure, but the overrides removed before that point are already gone. The user is then left with a segment that is neither as it was nor fully reset, after an operation that claims not to have worked. A failed reset should leave the segment with the overrides and evaluation method it had just before the attempt, and still report failure and log the error. If putting the segment back fails as well, that should also be logged. Successful resets and undo should behave as they do today.

Redo looks up RemoveCustomAttribute by reflection and then walks all public methods of DSSignalSegment. For every method whose name starts with "Has", it strips the prefix and immediately invokes the removal for that name. Discovery and mutation therefore happen in the same loop, and the segment changes a little with every matching method.

The weakness lies in what happens when one of those invocations throws. The catch block sets Succeeded to false and logs the exception, but it does nothing to the segment. Whatever earlier iterations removed stays removed. The command says that it failed, yet it has already changed the data, and the result depends on how far the loop got.

Take a segment whose CustomProperties hold Foo with value "1" and Bar with value "2", and assume that DSSignalSegment offers HasFoo and HasBar in that order. I also assume that RemoveCustomAttribute deletes the entry with the given name. If the call for Bar throws, the present code leaves only Bar with "2" and sets Succeeded to false. With the new behaviour, Succeeded is still false, but the segment again holds Foo with "1" and Bar with "2". If neither call throws, both entries are gone, as they are today.

One could argue that the user can simply undo the damage. However, a command that reports failure is probably not kept for undo, because there is officially nothing to undo. How the surrounding command handling treats Succeeded still has to be checked, but the command should not depend on it. The object that made the partial change is in the best position to reverse it.

The code already contains the means to do so. Undo assigns a copy of a property dictionary to the segment and then sets the evaluation method if there is one. A rollback needs exactly these two steps, so I move them into RestoreOverrides, which takes the properties and the evaluation method as parameters. Undo passes the fields filled in the constructor, which means that it restores the same values in the same order as before. Having one restore routine also prevents undo and rollback from drifting apart.

The next question is which state the rollback should return to. The constructor snapshot is tempting because it already exists, but it describes the segment when the command was built, and not when Redo runs. If anything changes the segment in between, rolling back to the constructor snapshot would silently discard that change. I therefore let Redo read its own copy of CustomProperties and the current evaluation method just before it removes anything. The constructor snapshot remains reserved for Undo, and the field and constructor comments should say so, since there are now two snapshots to tell apart.

The copy of the dictionary matters. If I only kept a reference to segment.CustomProperties, the removals could empty the very object that I want to restore from. The constructor already makes a copy for its own snapshot, so I follow the same pattern. RestoreOverrides also assigns a new dictionary instead of the one it receives, as Undo does now, so that later changes to the segment cannot reach the command's stored copy.

I also separate finding the names from removing them. GetOverridablePropertyNames collects the complete list first, using the same prefix test and the same Substring(3) call, and the removal loop then works through that list in the same order. If reading the names or the current state throws, nothing has been touched yet, and the outer catch block only has to report the failure. An alternative would be to remove only names that occur as keys in CustomProperties. That assumes the keys are identical to the names passed to RemoveCustomAttribute, which I would have to verify first, so every name is still passed on.

The rollback belongs in an inner try block around the removal loop alone. Its catch block calls RestoreOverrides and rethrows with a bare throw, so the outer catch block still receives the original exception, logs it and sets Succeeded to false. A flag that records whether removal has started would also work, but then the two local snapshots would have to be declared outside the try block. With the nested form, the snapshots are always assigned wherever the rollback can run.

Restoring can fail too. RestoreOverrides keeps the catch block that Undo has today, so it logs its own exception and does not throw. This is important for the rollback, because an exception escaping from it would replace the one that explains why the reset failed. In that double failure the log receives the restore error first and the removal error second, and Succeeded is still false. The segment may then remain incomplete, which the comment in the outer catch block should admit.

The evaluation method needs one caveat. As in Undo, a null value means that it is not set, and otherwise SetEvaluationMethod is called even if the failed reset never got as far as changing it. If GetEvaluationMethod can return an inherited value, setting it might record an override that was not there before. Undo would already have that effect, so the rollback introduces no new rule, but it is worth checking against DSSignalSegment. GraphicSegment creates the command with only its DataSegment, and that constructor call keeps working unchanged.

A test should use a segment with at least two overrides and make a later removal fail. It should then expect the full set of properties, the earlier evaluation method and Succeeded equal to false. A second case should change a property between construction and Redo, force the same failure, and expect the changed value to survive, because that distinguishes the two snapshots. A third case should run a successful Redo followed by Undo and expect the state from construction.

@@ -22,12 +22,12 @@
         private ISignalSegment segment;
 
         /// <summary>
-        /// The custom properties from before.
+        /// The custom properties at construction, restored by <see cref="Undo"/>.
         /// </summary>
         private Dictionary<string, string> customProperties;
 
         /// <summary>
-        /// The evaluation method of before.
+        /// The evaluation method at construction, restored by <see cref="Undo"/>.
         /// </summary>
         private EvaluationMethod evaluationMethod;
 
@@ -40,33 +40,40 @@
             this.commandDescription = "Use parent properties";
             this.segment = segment;
             // Properties are snapshotted at construction, so Undo returns the segment to its state
-            // from before the command was built.
+            // from before the command was built. Redo takes its own snapshot for rolling back a
+            // failed removal.
             this.customProperties = new Dictionary<string, string>(segment.CustomProperties);
             this.evaluationMethod = DSSignalSegment.GetEvaluationMethod(segment);
         }
 
         /// <summary>
-        /// Removes the overriden properties.
+        /// Removes the overriden properties. If one of them cannot be removed, the segment is put
+        /// back into the state it had before the call.
         /// </summary>
         public override void Redo()
         {
             try
             {
-                Type type = typeof(DSSignalSegment);
-                // RemoveCustomAttribute is called for every property named by a public Has* method
-                // on DSSignalSegment, with the "Has" prefix stripped off. For example, HasFoo
-                // becomes Foo.
-                MethodInfo mehodToInvoke = type.GetMethod("RemoveCustomAttribute");
-                List<MethodInfo> methods = new List<MethodInfo>();
-                methods.AddRange(type.GetMethods());
+                // Everything needed is read before the first removal, so a failure up to that point
+                // leaves the segment untouched.
+                MethodInfo mehodToInvoke = typeof(DSSignalSegment).GetMethod("RemoveCustomAttribute");
+                List<string> propertyNames = GetOverridablePropertyNames();
+                Dictionary<string, string> propertiesBefore = new Dictionary<string, string>(this.segment.CustomProperties);
+                EvaluationMethod evaluationMethodBefore = DSSignalSegment.GetEvaluationMethod(this.segment);
 
-                foreach (var method in methods)
+                try
                 {
-                    if (method.Name.StartsWith("Has"))
+                    foreach (string propertyName in propertyNames)
                     {
-                        string propName = method.Name.Substring(3);
-                        mehodToInvoke.Invoke(this.segment, new object[] { this.segment, propName });
+                        mehodToInvoke.Invoke(this.segment, new object[] { this.segment, propertyName });
                     }
+                }
+                catch (Exception)
+                {
+                    // Some overrides may be gone already, so the segment is rolled back before the
+                    // failure is reported below.
+                    this.RestoreOverrides(propertiesBefore, evaluationMethodBefore);
+                    throw;
                 }
 
                 // Success is reported as true whenever no exception occurs. No check is made on
@@ -75,6 +82,8 @@
             }
             catch (Exception ex)
             {
+                // The segment is unchanged or rolled back here, unless the rollback failed as well,
+                // which has then been logged separately.
                 this.Succeeded = false;
                 ViewController.Instance.LogError(ex.ToString());
             }
@@ -85,14 +94,44 @@
         /// </summary>
         public override void Undo()
         {
+            this.RestoreOverrides(this.customProperties, this.evaluationMethod);
+        }
+
+        /// <summary>
+        /// Gets the names of all properties which can be overriden by a segment.
+        /// </summary>
+        /// <returns>The property names.</returns>
+        private static List<string> GetOverridablePropertyNames()
+        {
+            // Every public Has* method on DSSignalSegment names a property, with the "Has" prefix
+            // stripped off. For example, HasFoo becomes Foo.
+            List<string> propertyNames = new List<string>();
+            foreach (MethodInfo method in typeof(DSSignalSegment).GetMethods())
+            {
+                if (method.Name.StartsWith("Has"))
+                {
+                    propertyNames.Add(method.Name.Substring(3));
+                }
+            }
+
+            return propertyNames;
+        }
+
+        /// <summary>
+        /// Writes the given state back to the segment. A failure is logged and not thrown.
+        /// </summary>
+        /// <param name="properties">The custom properties to restore.</param>
+        /// <param name="method">The evaluation method to restore.</param>
+        private void RestoreOverrides(Dictionary<string, string> properties, EvaluationMethod method)
+        {
             try
             {
-                this.segment.CustomProperties = new Dictionary<string, string>(this.customProperties);
+                this.segment.CustomProperties = new Dictionary<string, string>(properties);
                 // A null snapshot means no evaluation method is restored, and whatever is current
                 // remains in place.
-                if (this.evaluationMethod != null)
+                if (method != null)
                 {
-                    DSSignalSegment.SetEvaluationMethod(this.segment, this.evaluationMethod);
+                    DSSignalSegment.SetEvaluationMethod(this.segment, method);
                 }
             }
             catch (Exception ex)
